Looking up rows by value does not work. GetRowIdsForKeys is documented as returning the rows whose value in a given column matches a set of keys, paged by first and last, but it always returns an empty list. Nothing in the table can answer "which rows hold these values", so callers have to fetch every row and filter it themselves. The lookup should return the Ids of the matching rows for fixed and dynamic columns alike, with first and last counting only matching rows. There should also be a way to get those rows with their values directly.

GetRowIdsForKeys has a full doc comment with parameters for keys, first, last and colId. Its body only creates an empty list and returns it. GetSortedRowIds is in the same state. Every caller that relies on the documented contract gets no rows at all, and it gets no error either, because the method never throws. I want the key lookup to work. The sorted variant stays as it is, because sorting needs a value ordering this class does not have.

The first question is what a key is. The parameter is a List<int>, and apart from VarColPos the only integers a row record holds are value numbers. StoreColumnValue writes the result of m_columns[colIndex].AddValue into pRow.ColValNo for fixed columns and into pRow.DynColValNo for dynamic ones. Insert treats uint.MaxValue from AddValue as a failure, so a stored record never holds it. So I take a key to be a value number, the same number AddValue returned when the value was stored. Comparing byte arrays here is not possible, since the signature carries ints and not bytes. Matching on value numbers is also cheaper, because no value has to be fetched from a column. I will state this meaning in the doc comment so callers know what to pass.

Value numbers are uint and keys are int, so a negative key can never match. I drop negative keys up front instead of casting them, because casting -1 would turn it into uint.MaxValue. I put the wanted numbers in a Dictionary<uint, bool> to get constant-time lookups. The file already imports System.Collections.Generic and uses Dictionary-style members on DynColValNo. A HashSet would pull in a dependency on a newer framework assembly for no real gain.

Then comes how the rows are found. There is no per-column reverse index from value number to rows that I can rely on from this class, so the lookup is a scan of the record file. The records are fixed size, PseudoRowSize bytes each. Row r sits at byte r * PseudoRowSize, which is also its Id, the same arithmetic GetRowIds uses. The scan seeks to 0 once and reads the records one after another. It stops after GetRowCount() records, which in read-only mode is the cached count. Because the scan runs in file order, the resulting Ids come out ascending, which is what GetPseudoRowsByIds handles best: consecutive Ids skip the seek there.

Reading a record is currently written inline in GetPseudoRowsByIds. That code creates a PseudoRow, reads NumFixedCols uints and the Int64 VarColPos, and, when VarColPos is not negative, seeks the dynamic file and reads the count and the short/uint pairs. The scan needs the same decoding. A second copy of the stored format would be a good way for the two readers to drift apart, so I move it into one private helper, ReadPseudoRow(id, readDynamic). The helper reads from the current record-file position and leaves the stream just past the record. GetPseudoRowsByIds keeps its own seeking and testPosition bookkeeping and calls the helper with readDynamic true, so its results do not change. The dynamic file is a separate stream, so reading a block inside the helper still does not disturb the record-file position that testPosition tracks.

The readDynamic flag exists because a lookup on a fixed column never needs the dynamic block. Reading it would cost a seek on the dynamic file for every row that has dynamic values. For a fixed colId the scan reads only the fixed part. For a dynamic colId, meaning any column number at or above NumFixedCols, it must read the block, because that is the only place the value number lives. A row without that key in DynColValNo simply does not match. This follows the same fixed-versus-dynamic split GetRows already uses when it collects value numbers per column.

The paging semantics follow the doc text: "First resulting row in the result set" and "Last resulting row in the result set". So first and last count matching rows from 0, inclusive, and not row numbers in the file. I clamp first to 0 the way GetRowIds does. When last is below the clamped start, the answer is an empty list without touching the file. During the scan I keep a running match counter. A match is added to the result only when the counter is at least start. The loop condition stops once the counter exceeds last, so asking for the first page of a large table does not read the whole file.

Here is an example with three fixed columns, so PseudoRowSize is 3*4+8 = 20. Say four rows are stored and column 1 holds the value numbers 7, 2, 7 and 7. A call with keys {7}, first 1, last 1 and colId 1 returns an empty list today. With the new code, the rows at Ids 0, 40 and 60 match, with match numbers 0, 1 and 2. Only match 1 falls in the page, so the result is [40]. After reading row 2 the counter is 2, which is greater than last, so row 3 is never read. With keys {-3, 2}, first 0 and last 10, the -3 is discarded and the result is [20].

The scan runs under lock(this), like the other readers, so an Insert cannot append records while the scan reads them. The count is taken from GetRowCount inside the lock, so the scan never reads a partially written tail. The scan moves the shared record-file position. That is harmless, because Insert seeks to the end before writing and GetPseudoRowsByIds always seeks for its first Id.

For bad input I keep the file's habit of logging and returning rather than throwing. If colId is negative or not below m_columns.Count, I log that the column does not exist and return the empty list. A colId that is in range but has no values is scanned and simply matches nothing. A null keys list throws inside the try, is logged, and the already-created empty list is returned. An empty key set after filtering returns immediately. Value numbers above int.MaxValue cannot be asked for through an int key. I accept that because the signature is public and has to stay as it is.

Callers also need the rows themselves, not just Ids. GetRows(first, last) and GetSortedRows already chain Ids to pseudo rows and pseudo rows to values. I add a public GetRowsForKeys(keys, first, last, colId) with the same shape. It takes its Ids from GetRowIdsForKeys and passes them through GetPseudoRowsByIds and GetRows(List<PseudoRow>). Each step locks on its own, the same trade-off the existing chains make.

Some comments need mending. The header comment should mention that key lookups scan records in file order. The comment in Insert says GetPseudoRowsByIds reads a dynamic block only when VarColPos is not negative. That reading now lives in ReadPseudoRow, so the comment should name the helper instead. The doc comment on GetRowIdsForKeys gains the meaning of keys, first, last and colId, and the ascending order of the result.

A test should insert rows with known values and read back their value numbers from the pseudo rows Insert returns. It should then check several things: a fixed-column lookup returns exactly the Ids holding those numbers, in ascending order; first and last page over matches and not file rows; a dynamic-column lookup finds only rows carrying that key; negative keys and an out-of-range colId give empty lists; and GetRowsForKeys returns the same rows as GetRows applied to the same Ids. A test should also call GetPseudoRowsByIds before and after the change on the same Ids. It should get identical ColValNo, VarColPos and DynColValNo contents, which confirms the shared reader keeps the stored format intact.

@@ -5,8 +5,9 @@
  * opens the files and replays every stored value into one DColumn per column listed in Info.
  * Insert gives each row an Id equal to its byte offset in the record file, stores column values on
  * parallel threads and then appends the records. Reads turn Ids back into records and records into
- * values, one column at a time. Most public methods lock the instance and log exceptions instead
- * of throwing them.
+ * values, one column at a time. Key lookups scan the records in file order and keep the rows whose
+ * value number in one column is among the given keys. Most public methods lock the instance and
+ * log exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,7 @@
                         }
                         // A row with dynamic values gets a block appended to the dynamic file: an
                         // int count, then a short column key and a uint value number for each
-                        // entry. VarColPos records where the block starts, and GetPseudoRowsByIds
+                        // entry. VarColPos records where the block starts, and ReadPseudoRow
                         // reads a block only when VarColPos is not negative.
                         if (pRow.DynColValNo.Count > 0)
                         {
@@ -453,8 +454,6 @@
                     LANDETROLog.LogInfo("Fetching pseudo rows for table {0}, for {1} ids", this.Name, ids.Count);
                     foreach (long id in ids)
                     {
-                        PseudoRow pRow = new PseudoRow(this);
-                        pRow.Id = id;
                         if (-1 == testPosition)
                         {
                             m_prowsFile.Seek(id, SeekOrigin.Begin);
@@ -467,25 +466,7 @@
                             testPosition = id + PseudoRowSize;
                         }
 
-                        for (int i = 0; i < NumFixedCols; i++)
-                        {
-                            pRow.ColValNo[i] = m_prowsReader.ReadUInt32();
-                        }
-                        pRow.VarColPos = m_prowsReader.ReadInt64();
-                        // The dynamic file is a separate stream, so reading a block here does not
-                        // move the record-file position that testPosition tracks.
-                        if (pRow.VarColPos >= 0)
-                        {
-                            m_dynFile.Seek(pRow.VarColPos, SeekOrigin.Begin);
-                            Int32 colCount = m_dynReader.ReadInt32();
-                            for (int i = 0; i < colCount; i++)
-                            {
-                                short ckey = m_dynReader.ReadInt16();
-                                UInt32 index = m_dynReader.ReadUInt32();
-                                pRow.DynColValNo[ckey] = index;
-                            }
-                        }
-                        pRows.Add(pRow);
+                        pRows.Add(ReadPseudoRow(id, true));
                     }
                 }
             }
@@ -494,6 +475,36 @@
                 LANDETROLog.LogException(ex);
             }
             return pRows;
+        }
+
+        /// <summary>
+        /// Reads the record that starts at the current position of the record file and gives it
+        /// the Id passed in; the stream is left just past the record. The dynamic block is read
+        /// only when readDynamic is true and VarColPos is not negative. The dynamic file is a
+        /// separate stream, so reading a block does not move the record-file position. Callers
+        /// hold the lock and position the record file themselves.
+        /// </summary>
+        private PseudoRow ReadPseudoRow(long id, bool readDynamic)
+        {
+            PseudoRow pRow = new PseudoRow(this);
+            pRow.Id = id;
+            for (int i = 0; i < NumFixedCols; i++)
+            {
+                pRow.ColValNo[i] = m_prowsReader.ReadUInt32();
+            }
+            pRow.VarColPos = m_prowsReader.ReadInt64();
+            if (readDynamic && pRow.VarColPos >= 0)
+            {
+                m_dynFile.Seek(pRow.VarColPos, SeekOrigin.Begin);
+                Int32 colCount = m_dynReader.ReadInt32();
+                for (int i = 0; i < colCount; i++)
+                {
+                    short ckey = m_dynReader.ReadInt16();
+                    UInt32 index = m_dynReader.ReadUInt32();
+                    pRow.DynColValNo[ckey] = index;
+                }
+            }
+            return pRow;
         }
 
         /// <summary>
@@ -643,19 +654,68 @@
         }
         /// <summary>
         /// Gets rows (pseudo rows) that comply to given keys for specified column (id).
-        /// </summary>
-        /// <param name="keys">Column values that resulting rows have to comply to</param>
-        /// <param name="first"> First resulting row in the result set </param>
-        /// <param name="last"> Last resulting row int the result set </param>
-        /// <param name="colId"></param>
-        /// <returns></returns>
+        /// A key is a value number as the row records hold it, the number AddValue returned when
+        /// the value was stored; negative keys never match. Rows are scanned in file order, so
+        /// the Ids come out ascending. Only rows that carry colId as a dynamic key can match a
+        /// dynamic column.
+        /// </summary>
+        /// <param name="keys">Value numbers that resulting rows have to hold in the column</param>
+        /// <param name="first"> First resulting row in the result set, counted from 0 among matching rows </param>
+        /// <param name="last"> Last resulting row int the result set, inclusive </param>
+        /// <param name="colId">Column number, fixed or dynamic</param>
+        /// <returns>Ids of the matching rows; empty when nothing matches or colId is not a column</returns>
         public List<long> GetRowIdsForKeys(List<int> keys, long first, long last, int colId)
         { 
             List<long> ids = null;
             try
             {
                 ids = new List<long>();
-
+                LANDETROLog.LogInfo("Fetching rows for {0} keys of column {1} from {2} to {3}", keys.Count, colId, first, last);
+                // Value numbers are unsigned, so a negative key can never match and is dropped.
+                Dictionary<uint, bool> wanted = new Dictionary<uint, bool>();
+                foreach (int key in keys)
+                {
+                    if (key >= 0)
+                        wanted[(uint)key] = true;
+                }
+                long start = Math.Max(0, first);
+                if (wanted.Count == 0 || last < start)
+                {
+                    return ids;
+                }
+                lock (this)
+                {
+                    if (colId < 0 || colId >= m_columns.Count)
+                    {
+                        LANDETROLog.LogInfo("Column {0} does not exist in table {1}", colId, m_name);
+                        return ids;
+                    }
+                    // Fixed columns are matched on the record alone; dynamic columns need the
+                    // row's dynamic block.
+                    bool isFixed = colId < NumFixedCols;
+                    long rowCount = GetRowCount();
+                    long matchNo = 0;
+                    m_prowsFile.Seek(0, SeekOrigin.Begin);
+                    // The scan stops as soon as the match counter passes last.
+                    for (long r = 0; r < rowCount && matchNo <= last; r++)
+                    {
+                        PseudoRow pRow = ReadPseudoRow(r * (long)PseudoRowSize, !isFixed);
+                        bool found = false;
+                        if (isFixed)
+                        {
+                            found = wanted.ContainsKey(pRow.ColValNo[colId]);
+                        }
+                        else if (pRow.DynColValNo.ContainsKey((short)colId))
+                        {
+                            found = wanted.ContainsKey(pRow.DynColValNo[(short)colId]);
+                        }
+                        if (!found)
+                            continue;
+                        if (matchNo >= start)
+                            ids.Add(pRow.Id);
+                        matchNo++;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -699,6 +759,26 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Same chain as GetRows(first, last), with the Ids taken from GetRowIdsForKeys, so first
+        /// and last count matching rows only and keys are value numbers of column colId.
+        /// </summary>
+        public List<DRow> GetRowsForKeys(List<int> keys, long first, long last, int colId)
+        {
+            List<DRow> rows = null;
+            try
+            {
+                List<long> ids = GetRowIdsForKeys(keys, first, last, colId);
+                List<PseudoRow> pRows = GetPseudoRowsByIds(ids);
+                rows = GetRows(pRows);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogException(ex);
+            }
+            return rows;
+        }
         #endregion
 
         #region Properties
